To see an employee's fingerprints today, the user types the matrícula in the menu's text box and then has to reach for the mouse to click Digitais. Pressing Enter in the box does nothing. Enter should run the same lookup as the click. When no employee matches, the box should come back focused with its text selected, so the user can fix the number and try again straight away.

The matrícula box and the Digitais item sit next to each other on the menu strip. Only the item has a handler, wired through its Click event. The text box gets a name and a minimum size and no events. So the lookup runs only from a click: Empregado.getID on the trimmed text, the "Nenhum empregado possui a matrícula informada." message when the id is 0, and otherwise a new frmDigital. For someone typing matrículas one after another, that means a mouse trip every time. After a failed lookup the message box closes and focus does not return to the box, so fixing a typo also takes a click into the box and manual selection.

I want Enter and the click to behave exactly alike, so the body of mnuDigitais_Click moves into one private method, abrirDigitais. The click handler and a new KeyDown handler on txtMatricula both call it. I could call mnuDigitais_Click directly with null arguments or use mnuDigitais.PerformClick(). The shared method says what it does, though, and does not pretend a click happened. The try/catch moves along unchanged, so database errors still end in the "Erro" message box whichever way the lookup starts. The comment about an id of 0 and an empty box still holds, because the lookup itself is unchanged.

The KeyDown handler acts only on Keys.Enter and returns for every other key, so typing is untouched. It sets Handled and SuppressKeyPress. Without SuppressKeyPress, a single-line TextBox beeps on Enter, which would sound like an error right as the form opens. In the no-match branch I add txtMatricula.Focus() and txtMatricula.SelectAll() after the message box and before the return. This runs for both the click and Enter, and I accept that: a user who clicked also benefits from getting the mistyped number back selected. On success nothing changes, and the fingerprint form opens as before.

Some examples. With "  1234 " in the box and a matching employee, pressing Enter today does nothing. Afterwards it opens frmDigital for that id, just as a click does. With "999" and no match, a click today shows the message and leaves focus wherever the message box returns it. Afterwards the same message appears, and then the box holds "999" fully selected and focused, so typing replaces it. An empty box plus Enter goes through getID like any other text, as the click already does.

Existing callers only construct frmPrincipal and open it. Nothing public changes, and the event wiring happens in InitializeComponent, so the tests that build the form still work. A test should pin down that Enter in the box and a click on Digitais reach the same lookup. It should also check that a key other than Enter does nothing, and that after a miss the box has focus with all its text selected.

@@ -57,6 +57,7 @@
             // 
             this.txtMatricula.Name = "txtMatricula";
             this.txtMatricula.TextBox.MinimumSize = new System.Drawing.Size(100, 0);
+            this.txtMatricula.KeyDown += new KeyEventHandler(this.txtMatricula_KeyDown);
             // 
             // mnuDigitais
             // 
@@ -94,6 +95,21 @@
 
         private void mnuDigitais_Click(object sender, EventArgs e)
         {
+            abrirDigitais();
+        }
+
+        private void txtMatricula_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the matrícula box does the same as clicking Digitais.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            abrirDigitais();
+        }
+
+        private void abrirDigitais()
+        {
             try
             {
                 // An id of 0 is taken as no match. An empty box is looked up like any other text,
@@ -102,6 +118,9 @@
                 if (id == 0)
                 {
                     MessageBox.Show("Nenhum empregado possui a matrícula informada.", "Digitais");
+                    // Leave the box focused with its text selected so it can be corrected.
+                    txtMatricula.Focus();
+                    txtMatricula.SelectAll();
                     return;
                 }
                 frmDigital form = new frmDigital(this, id);
